A waterfall is sent to the server exactly as it stands, even when it cannot make sense. Nothing stops a waterfall with no sets, a set whose value name is blank, or two sets with the same value name. Because each value name is paired with its data set by position, a repeated name makes the decode ambiguous. Today such a waterfall is posted anyway, and CopyEdits writes it into the stored document.

A waterfall like this should be refused before any request goes out, and it should not be copied into the document. The caller should get a readable reason that names the offending set or value.

The class holds an ordered list of WaterfallSet items. Build turns that list into two parallel arrays. values gets each set's name and datasets gets each set's serialized detail, so position i of one belongs to position i of the other. Execute calls Build, posts, and sets success only when the response carries a true 'aggregated' flag. CopyEdits also calls Build and then copies name, targetTable, hits, prefix, values and datasets into the caller's document. Neither path checks the list before using it.

Three shapes of input are meaningless for a datasetdecode field, and the server would have to catch each one. The first is an empty list: the loop produces two empty arrays and a field with no values is requested. The second is a set whose name is null, empty or whitespace: that value still lands in values. The third is two sets sharing a name. Take sets named A, B and A. Build today produces values [A, B, A] and three dataset entries, and the request is posted as is. Whatever the server does with the second A, the user never learns that the waterfall was ambiguous. CopyEdits would also persist [A, B, A] into the document the caller is editing, so the bad state survives a save.

I want one check that describes what a valid waterfall is, and I want both Execute and CopyEdits to rely on it. I'll put it in a public Validate method that returns a bool and fills a new public validationError string with a readable reason. The alternative the code suggests is to make Build skip blank or duplicate entries. That would silently change which sets are decoded and could shift the pairing the user set up, and Build is also public and returns the request, so changing its output is riskier. Failing loudly before anything is built keeps Build's contract as it is: for valid sets it produces exactly the same arrays.

Validate clears validationError, then fails if sets is null or has no entries. After that it walks the list by index. It reports a blank value name using string.IsNullOrWhiteSpace, and it reports a repeated name using a HashSet<string>, whose Add returns false for a name already seen. HashSet is already available through the existing System.Collections.Generic import, and its default comparer is ordinal. So "A" and "a" count as different names, which matches how they would appear in the values array. Positions in messages count from 1 because that is how a user reads the list. The walk stops at the first problem, so the message always names one concrete set. I am deliberately not checking the WaterfallSet items or their detail for null. I don't want to assume their types here, and these checks are about the waterfall's own rules.

In Execute the check comes before Build. On failure the method returns this without posting. success is only ever set to true in this class, and its starting value probably lives in ABase as false, so a refused waterfall reports as unsuccessful. That still has to be checked against ABase. For the A, B, A example the new path posts nothing, leaves success unset, and validationError reads "Value name 'A' is used by more than one waterfall set." For sets A and B the check passes, and the request is byte for byte what it is today: values [A, B] and datasets holding A's detail then B's.

In CopyEdits the same check runs before Build. On failure the method returns and leaves the caller's document untouched; the reason is available in validationError. That is a visible change for callers: today an empty or duplicated waterfall overwrites values and datasets in their document, and afterwards it does not. The doc comment on CopyEdits has to say so, otherwise it promises a replacement that no longer always happens. The file's header comment also describes Execute and CopyEdits, so it gains a sentence about the check. The comment inside Build gets a short note that Build itself does not validate, so nobody assumes a bare Build call is safe to post.

Nothing about the request format changes. The method, project, function and flag keys, the key names, and the order of values and datasets all stay as they are. The server and any saved documents see the same shape for every waterfall that passes.

A test should pin down several cases. An empty list fails with the "at least one set" message and Execute never posts. A blank name at the second position reports position 2. A repeated name reports that name and leaves a document passed to CopyEdits unchanged. A valid two-set waterfall passes Validate, leaves validationError null, and Build still yields values and datasets paired by position as before. One more case is worth covering: a waterfall that first fails and is then corrected should clear validationError on the next Validate call.

@@ -3,7 +3,9 @@
  * pairs a value name with a data set. Build turns the sets into two arrays, values and datasets,
  * that match by position. Execute posts that request and sets success when the response's
  * 'aggregated' flag is true. CopyEdits rebuilds the request only to copy its editable keys into a
- * document the caller passes in.
+ * document the caller passes in. Both first check the sets with Validate: a waterfall with no
+ * sets, a blank value name or a value name used twice is neither posted nor copied, and the
+ * reason is left in validationError.
  */
 using BCommon;
 using MongoDB.Bson;
@@ -21,6 +23,11 @@
         public bool prefix;
         public bool overwrite;
 
+        /// <summary>
+        /// Why the last Validate call failed, or null when it passed.
+        /// </summary>
+        public string validationError;
+
         public ABuildWaterfall( string _name, string _targetTable, List<WaterfallSet> _sets, bool _hits, bool _prefix, bool _overwrite)
         {
             targetTable = _targetTable;
@@ -34,10 +41,15 @@
 
         /// <summary>
         /// Replaces name, targetTable, hits, prefix, values and datasets in bson and leaves every
-        /// other key in bson untouched. The method and overwrite keys are not copied.
+        /// other key in bson untouched. The method and overwrite keys are not copied. When the sets
+        /// fail Validate, bson is left untouched and the reason is in validationError.
         /// </summary>
         internal void CopyEdits(ref BsonDocument bson)
         {
+            if (!Validate())
+            {
+                return;
+            }
             Build();
             if (request != null)
             {               
@@ -48,6 +60,38 @@
                 bson["values"] = request["values"];
                 bson["datasets"] = request["datasets"];
             }
+        }
+
+        /// <summary>
+        /// Checks the sets before they are sent. Returns false and fills validationError when there
+        /// are no sets, when a set has a blank value name, or when two sets share a value name.
+        /// Positions in the message count from 1.
+        /// </summary>
+        public bool Validate()
+        {
+            validationError = null;
+            if (sets == null || sets.Count == 0)
+            {
+                validationError = "A waterfall needs at least one set.";
+                return false;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < sets.Count; i++)
+            {
+                string valueName = sets[i].name;
+                if (string.IsNullOrWhiteSpace(valueName))
+                {
+                    validationError = "Waterfall set " + (i + 1) + " has no value name.";
+                    return false;
+                }
+                if (!seen.Add(valueName))
+                {
+                    validationError = "Value name '" + valueName + "' is used by more than one waterfall set.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         public BsonDocument Build()
@@ -66,7 +110,8 @@
             BsonArray dataSetArray = new BsonArray();
             // Position i of values names the set whose serialized detail is at position i of
             // datasets. For sets A then B, values is [A, B] and datasets holds A's detail followed
-            // by B's.
+            // by B's. Build does not check the sets itself; callers that post or copy the request
+            // run Validate first.
             foreach (var wItem in sets)
             {
                 valueArray.Add(wItem.name);
@@ -79,6 +124,10 @@
 
         public override ABase Execute()
         {
+            if (!Validate())
+            {
+                return this;
+            }
             Build();
             if (PostToServer() && BMongoTools.GetBooleanOrFalse(response, "aggregated"))
             {
